The inverter's electrical data section is hard to read and risky to change. The field key behind each row is declared far above the row that uses it, and every row repeats the same six settings and names its lookup twice, once for the description and once for the unit. A slip in either place silently prints the wrong label or unit beside a rating. Each row should state its key and its value together, with the shared layout described once. The report itself must stay exactly as it is: same rows, order, texts, units, rounding and grouping.

The electrical section opens with fifteen deferred queries over InvProductFieldList, one per field key, each held in its own local. The rows come later, in one large Add call, and each row picks up its local twice: ElementAt(0).FieldDescription for the label and ElementAt(0).FieldUnit for the text behind the number. To know what a row prints, I have to find the local in the row, go back up to its query, read the key, and return to the row for the property and its scale.

That distance is the real problem. Nothing ties the two uses in one row together, so a row copied from its neighbour and only half adapted compiles and prints the description of one field with the unit of another. All fifteen locals have the same type, so the compiler cannot help. The names do not always help either: acPowerFields is the lookup for the key MaxInputVoltageAC, and it supplies the label and unit for ACPowerRating.

That pairing deserves attention, but not a correction here. The key reads like a voltage and the property is a power rating, so either the key is named oddly in the product data or the label is wrong. Which of the two it is has to be checked against the field definitions. Switching to another key would change the printed text, and could fail outright if the other key is absent. I keep MaxInputVoltageAC and let the new form put it next to ACPowerRating, where the question is at least plain to see.

The part all rows share is the tail: the name ObjektInhalt, the description, a text marker, the name Feldname, the value with its unit, and another text marker. That sequence is identical in all fifteen, including the final transformer row, whose value comes from ConvertBoolToText instead of Math.Round. What differs is the key, the value, and whatever settings stand in front. So I want one private method, InvFeldZeile, that takes the key and the finished value and returns the six shared settings.

I considered a full table of rows with the header and footer flags worked out from the row index. It would be shorter still, but the flags belong to the grouping, which the comment above the Add call explains by position, and the first element also carries the section title. Computing them would mix two concerns and make it harder to confirm that the output is unchanged. Leaving those settings written out in the rows that need them keeps the layout readable from top to bottom, and only the repeated part goes into the method.

I also considered keeping the queries and only moving each one next to its row. That cannot be done inside the array initializer without writing every query inline twice, which is worse than today. Passing the key as a string to a method solves the distance and the double use together.

The method returns an object array, which goes into the row's own object array as its last item. XElement accepts nested sequences as content and adds their items in order, so a row made of three leading settings plus the nested array has the same nine children, in the same sequence, as a row that lists all nine directly. Rows without leading settings simply contain the nested array. No Objekt gains an extra level.

The value parameter is typed object on purpose. Most rows pass the result of Math.Round and the last one passes the converted flag. Joining an object with a space and the unit gives the same text as joining the number directly, with the current culture's decimal separator. It also means I do not have to fix a numeric type for the Inverter properties. Scaling and rounding stay in the row, because the factor of 1000 or 100 and the number of decimals belong to the individual rating.

Take FeedInFrom at 0.0125 with the unit W. The present row multiplies by 1000, rounds to two decimals and writes 12.5 W, given a culture with a decimal point. The new row computes the same 12.5, and the method appends the same space and unit, so the result is again 12.5 W. A MatchingEtaMPP20 of 0.9634 becomes 96.34 followed by its unit in both forms. A DCInputCount of 2 whose field has an empty unit gives the digit and a trailing space both before and after; I keep that space, since trimming it would be a change to the report.

The lookup itself keeps its semantics. I still filter by FieldKey and take ElementAt(0), so if a key occurs twice, the first entry wins as it does now. I avoid First because a missing key would then raise InvalidOperationException, where ElementAt(0) raises ArgumentOutOfRangeException. As the row elements are all built before Add is called, a missing key still leaves Felder without any of this section's rows.

One detail does shift: within a row, the field is found before NextName is called for ObjektInhalt, whereas today that call comes first. On success the calls to NextName, Wert and Text happen in the same order as before. Only when a key is missing is there one call fewer before the exception, and since NextName probably just builds a setting, that should not matter. The field is also fetched once per row instead of twice, a small side benefit and not the reason for the work.

The comments need care. The opening one says that the list is scanned again at every ElementAt(0) call, which stops being true, so I replace it with the requirement that remains: every key must exist in InvProductFieldList. The remark about the first match and the exception moves to the method that performs the lookup. The notes on the factors 1000 and 100, on the whole-number input count and on the transformer flag still hold and stay ahead of the rows. The description at the top of the file speaks of both methods, so I make it say both section methods now that there is a third.

Nothing outside has to follow. The report's sheet code calls WriteInverterDaten and WriteInvElektrischeDaten without arguments, and both names and signatures stand. The new method is private and is used only by the electrical rows. The name should still be checked against the other parts of the partial class, though a clash is unlikely.

A test worth having would fill InvProductFieldList with the fifteen keys, giving each a distinct description and unit, set distinct values on the Inverter, and compare the elements added to Felder with a stored expectation. Distinct texts matter, because they expose any swapped key. It should pin the number of settings in a row with leading flags and in one without, the row for ACPowerRating with its present key, and the trailing space for an empty unit. A second case with a duplicate key would confirm that the first entry is used, and a third with a missing key that ArgumentOutOfRangeException is raised and Felder does not grow.

@@ -1,6 +1,6 @@
 /*
  * Appends the inverter sections of a report to the shared Felder collection as Objekt XML
- * elements. Both methods look up product-field metadata by FieldKey, take the first match's
+ * elements. Both section methods look up product-field metadata by FieldKey, take the first match's
  * description (and, in the electrical section, its unit) as the label, and format the matching
  * property of the Inverter object beside it. Each setting inside an Objekt is written as a name
  * call, a Wert value and a Text or Boolean type marker, so the order of arguments is the order of
@@ -35,63 +35,16 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void WriteInvElektrischeDaten()
 		{
-			// Each query is deferred, so the list is scanned again at every ElementAt(0) call.
-			// ElementAt(0) takes the first match when a key occurs more than once and throws
-			// ArgumentOutOfRangeException when the key is absent, so every key here must exist in
-			// InvProductFieldList before the report is written.
-			IEnumerable<ProductFieldInfo> acPowerFields = from x in this.InvProductFieldList
-			where x.FieldKey == "MaxInputVoltageAC"
-			select x;
-			IEnumerable<ProductFieldInfo> dcPowerFields = from x in this.InvProductFieldList
-			where x.FieldKey == "NominalPowerDC"
-			select x;
-			IEnumerable<ProductFieldInfo> maxAcFields = from x in this.InvProductFieldList
-			where x.FieldKey == "MaxAC"
-			select x;
-			IEnumerable<ProductFieldInfo> maxDcFields = from x in this.InvProductFieldList
-			where x.FieldKey == "MaxDC"
-			select x;
+			// InvFeldZeile looks up the field key of each row while the row is built, so every key
+			// named below must exist in InvProductFieldList before the report is written.
 			// The FeedInFrom, Standby and Night values are multiplied by 1000 before rounding, so
 			// a stored 0.0125 is written as 12.5 followed by a space and the field's unit.
-			IEnumerable<ProductFieldInfo> feedInFields = from x in this.InvProductFieldList
-			where x.FieldKey == "FeedInFrom"
-			select x;
-			IEnumerable<ProductFieldInfo> standbyFields = from x in this.InvProductFieldList
-			where x.FieldKey == "Standby"
-			select x;
-			IEnumerable<ProductFieldInfo> nightFields = from x in this.InvProductFieldList
-			where x.FieldKey == "Night"
-			select x;
 			// Both MatchingEta values and ChangeOfEta are stored as fractions and multiplied by
 			// 100 when written, so 0.9634 appears as 96.34.
-			IEnumerable<ProductFieldInfo> etaMpp20Fields = from x in this.InvProductFieldList
-			where x.FieldKey == "MatchingEtaMPP20"
-			select x;
-			IEnumerable<ProductFieldInfo> etaMpp100Fields = from x in this.InvProductFieldList
-			where x.FieldKey == "MatchingEtaMPP100"
-			select x;
-			IEnumerable<ProductFieldInfo> nominalVoltageFields = from x in this.InvProductFieldList
-			where x.FieldKey == "NominalVoltageDC"
-			select x;
-			IEnumerable<ProductFieldInfo> maxVoltageFields = from x in this.InvProductFieldList
-			where x.FieldKey == "MaxInputVoltageDC"
-			select x;
-			IEnumerable<ProductFieldInfo> etaChangeFields = from x in this.InvProductFieldList
-			where x.FieldKey == "ChangeOfEta"
-			select x;
-			IEnumerable<ProductFieldInfo> maxCurrentFields = from x in this.InvProductFieldList
-			where x.FieldKey == "MaxCurrentDC"
-			select x;
 			// DCInputCount is rounded to zero decimals, so it is written without a fractional
 			// part.
-			IEnumerable<ProductFieldInfo> inputCountFields = from x in this.InvProductFieldList
-			where x.FieldKey == "DCInputCount"
-			select x;
 			// WithTransformer is a flag, so its value goes through FileFunctions.ConvertBoolToText
 			// instead of Math.Round before the unit is appended.
-			IEnumerable<ProductFieldInfo> transformerFields = from x in this.InvProductFieldList
-			where x.FieldKey == "WithTransformer"
-			select x;
 			// The first element carries the section title and sets both KopfRTFAktiv and
 			// FussRTFAktiv true. After that, KopfRTFAktiv is set false with an empty NormTextOben
 			// on the 5th, 9th and 13th elements, and FussRTFAktiv is set false on the 2nd, 6th,
@@ -111,42 +64,22 @@
 					this.NextName("FussRTFAktiv"),
 					this.Wert("true"),
 					this.Boolean(),
-					this.NextName("ObjektInhalt"),
-					this.Wert(dcPowerFields.ElementAt(0).FieldDescription),
-					this.Text(),
-					this.NextName("Feldname"),
-					this.Wert(Math.Round(this.Inverter.DCPowerRating, 2) + " " + dcPowerFields.ElementAt(0).FieldUnit),
-					this.Text()
-				}),
-				new XElement("Objekt", new object[]
-				{
-					this.NewName("FussRTFAktiv"),
-					this.Wert("false"),
-					this.Boolean(),
-					this.NextName("ObjektInhalt"),
-					this.Wert(acPowerFields.ElementAt(0).FieldDescription),
-					this.Text(),
-					this.NextName("Feldname"),
-					this.Wert(Math.Round(this.Inverter.ACPowerRating, 2) + " " + acPowerFields.ElementAt(0).FieldUnit),
-					this.Text()
-				}),
-				new XElement("Objekt", new object[]
-				{
-					this.NextName("ObjektInhalt"),
-					this.Wert(maxAcFields.ElementAt(0).FieldDescription),
-					this.Text(),
-					this.NextName("Feldname"),
-					this.Wert(Math.Round(this.Inverter.MaxACPower, 2) + " " + maxAcFields.ElementAt(0).FieldUnit),
-					this.Text()
-				}),
-				new XElement("Objekt", new object[]
-				{
-					this.NextName("ObjektInhalt"),
-					this.Wert(maxDcFields.ElementAt(0).FieldDescription),
-					this.Text(),
-					this.NextName("Feldname"),
-					this.Wert(Math.Round(this.Inverter.MaxDCPower, 2) + " " + maxDcFields.ElementAt(0).FieldUnit),
-					this.Text()
+					this.InvFeldZeile("NominalPowerDC", Math.Round(this.Inverter.DCPowerRating, 2))
+				}),
+				new XElement("Objekt", new object[]
+				{
+					this.NewName("FussRTFAktiv"),
+					this.Wert("false"),
+					this.Boolean(),
+					this.InvFeldZeile("MaxInputVoltageAC", Math.Round(this.Inverter.ACPowerRating, 2))
+				}),
+				new XElement("Objekt", new object[]
+				{
+					this.InvFeldZeile("MaxAC", Math.Round(this.Inverter.MaxACPower, 2))
+				}),
+				new XElement("Objekt", new object[]
+				{
+					this.InvFeldZeile("MaxDC", Math.Round(this.Inverter.MaxDCPower, 2))
 				}),
 				new XElement("Objekt", new object[]
 				{
@@ -156,42 +89,22 @@
 					this.NextName("NormTextOben"),
 					this.Wert(""),
 					this.Text(),
-					this.NextName("ObjektInhalt"),
-					this.Wert(feedInFields.ElementAt(0).FieldDescription),
-					this.Text(),
-					this.NextName("Feldname"),
-					this.Wert(Math.Round(this.Inverter.FeedInFrom * 1000.0, 2) + " " + feedInFields.ElementAt(0).FieldUnit),
-					this.Text()
-				}),
-				new XElement("Objekt", new object[]
-				{
-					this.NewName("FussRTFAktiv"),
-					this.Wert("false"),
-					this.Boolean(),
-					this.NextName("ObjektInhalt"),
-					this.Wert(standbyFields.ElementAt(0).FieldDescription),
-					this.Text(),
-					this.NextName("Feldname"),
-					this.Wert(Math.Round(this.Inverter.StandbyConsumption * 1000.0, 2) + " " + standbyFields.ElementAt(0).FieldUnit),
-					this.Text()
-				}),
-				new XElement("Objekt", new object[]
-				{
-					this.NextName("ObjektInhalt"),
-					this.Wert(nightFields.ElementAt(0).FieldDescription),
-					this.Text(),
-					this.NextName("Feldname"),
-					this.Wert(Math.Round(this.Inverter.NightConsumption * 1000.0, 2) + " " + nightFields.ElementAt(0).FieldUnit),
-					this.Text()
-				}),
-				new XElement("Objekt", new object[]
-				{
-					this.NextName("ObjektInhalt"),
-					this.Wert(etaMpp20Fields.ElementAt(0).FieldDescription),
-					this.Text(),
-					this.NextName("Feldname"),
-					this.Wert(Math.Round(this.Inverter.MatchingEtaMPP20 * 100.0, 2) + " " + etaMpp20Fields.ElementAt(0).FieldUnit),
-					this.Text()
+					this.InvFeldZeile("FeedInFrom", Math.Round(this.Inverter.FeedInFrom * 1000.0, 2))
+				}),
+				new XElement("Objekt", new object[]
+				{
+					this.NewName("FussRTFAktiv"),
+					this.Wert("false"),
+					this.Boolean(),
+					this.InvFeldZeile("Standby", Math.Round(this.Inverter.StandbyConsumption * 1000.0, 2))
+				}),
+				new XElement("Objekt", new object[]
+				{
+					this.InvFeldZeile("Night", Math.Round(this.Inverter.NightConsumption * 1000.0, 2))
+				}),
+				new XElement("Objekt", new object[]
+				{
+					this.InvFeldZeile("MatchingEtaMPP20", Math.Round(this.Inverter.MatchingEtaMPP20 * 100.0, 2))
 				}),
 				new XElement("Objekt", new object[]
 				{
@@ -201,42 +114,22 @@
 					this.NextName("NormTextOben"),
 					this.Wert(""),
 					this.Text(),
-					this.NextName("ObjektInhalt"),
-					this.Wert(etaMpp100Fields.ElementAt(0).FieldDescription),
-					this.Text(),
-					this.NextName("Feldname"),
-					this.Wert(Math.Round(this.Inverter.MatchingEtaMPP100 * 100.0, 2) + " " + etaMpp100Fields.ElementAt(0).FieldUnit),
-					this.Text()
-				}),
-				new XElement("Objekt", new object[]
-				{
-					this.NewName("FussRTFAktiv"),
-					this.Wert("false"),
-					this.Boolean(),
-					this.NextName("ObjektInhalt"),
-					this.Wert(nominalVoltageFields.ElementAt(0).FieldDescription),
-					this.Text(),
-					this.NextName("Feldname"),
-					this.Wert(Math.Round(this.Inverter.NominalVoltageDC, 2) + " " + nominalVoltageFields.ElementAt(0).FieldUnit),
-					this.Text()
-				}),
-				new XElement("Objekt", new object[]
-				{
-					this.NextName("ObjektInhalt"),
-					this.Wert(maxVoltageFields.ElementAt(0).FieldDescription),
-					this.Text(),
-					this.NextName("Feldname"),
-					this.Wert(Math.Round(this.Inverter.MaxInputVoltageDC, 2) + " " + maxVoltageFields.ElementAt(0).FieldUnit),
-					this.Text()
-				}),
-				new XElement("Objekt", new object[]
-				{
-					this.NextName("ObjektInhalt"),
-					this.Wert(etaChangeFields.ElementAt(0).FieldDescription),
-					this.Text(),
-					this.NextName("Feldname"),
-					this.Wert(Math.Round(this.Inverter.ChangeOfEta * 100.0, 2) + " " + etaChangeFields.ElementAt(0).FieldUnit),
-					this.Text()
+					this.InvFeldZeile("MatchingEtaMPP100", Math.Round(this.Inverter.MatchingEtaMPP100 * 100.0, 2))
+				}),
+				new XElement("Objekt", new object[]
+				{
+					this.NewName("FussRTFAktiv"),
+					this.Wert("false"),
+					this.Boolean(),
+					this.InvFeldZeile("NominalVoltageDC", Math.Round(this.Inverter.NominalVoltageDC, 2))
+				}),
+				new XElement("Objekt", new object[]
+				{
+					this.InvFeldZeile("MaxInputVoltageDC", Math.Round(this.Inverter.MaxInputVoltageDC, 2))
+				}),
+				new XElement("Objekt", new object[]
+				{
+					this.InvFeldZeile("ChangeOfEta", Math.Round(this.Inverter.ChangeOfEta * 100.0, 2))
 				}),
 				new XElement("Objekt", new object[]
 				{
@@ -246,35 +139,43 @@
 					this.NextName("NormTextOben"),
 					this.Wert(""),
 					this.Text(),
-					this.NextName("ObjektInhalt"),
-					this.Wert(maxCurrentFields.ElementAt(0).FieldDescription),
-					this.Text(),
-					this.NextName("Feldname"),
-					this.Wert(Math.Round(this.Inverter.MaxCurrentDC, 2) + " " + maxCurrentFields.ElementAt(0).FieldUnit),
-					this.Text()
-				}),
-				new XElement("Objekt", new object[]
-				{
-					this.NewName("FussRTFAktiv"),
-					this.Wert("false"),
-					this.Boolean(),
-					this.NextName("ObjektInhalt"),
-					this.Wert(inputCountFields.ElementAt(0).FieldDescription),
-					this.Text(),
-					this.NextName("Feldname"),
-					this.Wert(Math.Round(this.Inverter.DCInputCount, 0) + " " + inputCountFields.ElementAt(0).FieldUnit),
-					this.Text()
-				}),
-				new XElement("Objekt", new object[]
-				{
-					this.NextName("ObjektInhalt"),
-					this.Wert(transformerFields.ElementAt(0).FieldDescription),
-					this.Text(),
-					this.NextName("Feldname"),
-					this.Wert(FileFunctions.ConvertBoolToText(this.Inverter.WithTransformer) + " " + transformerFields.ElementAt(0).FieldUnit),
-					this.Text()
+					this.InvFeldZeile("MaxCurrentDC", Math.Round(this.Inverter.MaxCurrentDC, 2))
+				}),
+				new XElement("Objekt", new object[]
+				{
+					this.NewName("FussRTFAktiv"),
+					this.Wert("false"),
+					this.Boolean(),
+					this.InvFeldZeile("DCInputCount", Math.Round(this.Inverter.DCInputCount, 0))
+				}),
+				new XElement("Objekt", new object[]
+				{
+					this.InvFeldZeile("WithTransformer", FileFunctions.ConvertBoolToText(this.Inverter.WithTransformer))
 				})
 			});
+		}
+
+		/// <summary>
+		/// Builds the description and value settings that close every row of the electrical
+		/// section. The value must already be scaled and rounded; the field's unit is appended
+		/// here. XElement flattens nested arrays, so the result can follow other settings.
+		/// </summary>
+		private object[] InvFeldZeile(string fieldKey, object value)
+		{
+			// ElementAt(0) takes the first match when a key occurs more than once and throws
+			// ArgumentOutOfRangeException when the key is absent.
+			ProductFieldInfo field = (from x in this.InvProductFieldList
+			where x.FieldKey == fieldKey
+			select x).ElementAt(0);
+			return new object[]
+			{
+				this.NextName("ObjektInhalt"),
+				this.Wert(field.FieldDescription),
+				this.Text(),
+				this.NextName("Feldname"),
+				this.Wert(value + " " + field.FieldUnit),
+				this.Text()
+			};
 		}
 
 		/// <summary>
